The console host repeats the same pointer plumbing at every gesture. The click command and the drag routine each spell out the full send-with-no-receiver-required call for the press, the move and the release, and the drag routine follows each of those with its own frame advance. The status line for an object also repeats the playing/stopped wording for particles and sound. Any new gesture or status field would copy these lines again. The shared parts should live in one place, and every command's observable behaviour, message order and frame count must stay exactly as it is.

The host plays the player's part by sending the engine messages that real input would cause. A click finds an active object and sends it "OnMouseDown", then "OnMouseUp", both with a null argument and `SendMessageOptions.DontRequireReceiver`, and then runs one frame. A drag sends "OnMouseDown" and runs a frame. For each of `DragFrames` steps it moves `Input.mousePosition` along the lerp, sends "OnMouseDrag" and runs a frame. Finally it sends "OnMouseUp" and runs a frame.

That makes five copies of `SendMessage(..., null, SendMessageOptions.DontRequireReceiver)` across these two places, and four of them are followed at once by `Engine.Frame()`. The real rule is simple: a pointer message goes to the object, the object may ignore it, and usually one frame follows. The code never states that rule once. It restates it at every call, so the gesture logic is hard to read past the plumbing.

I want two small private helpers. One only delivers a pointer message with the no-receiver option. The other delivers the message and then advances one frame. Two are needed, not one, because of the click. It sends down and up back to back and runs a single frame after both. If every send were followed by a frame, the click would get an extra frame between press and release. That would change what scripts see: a button that reacts in `Update` while pressed would gain a frame it never had. So the click uses the plain delivery for the press and the deliver-then-frame helper for the release. That gives the same sequence as today: down, up, one frame.

The drag routine maps cleanly onto the second helper. The press becomes one call, each step of the loop keeps its mouse-position assignment and then makes one call, and the release becomes one call. The body shrinks, and the order is easier to check against the summary comment "Presses on the object, moves the pointer to world point x, y, and releases". The collider check, the screen-point conversion and the lerp are untouched.

I considered folding the send command into the same helper, since it also sends a message and then runs a frame. It differs in two ways. It passes an argument, and it calls the two-argument `SendMessage` overload, whose receiver requirement belongs to the engine stubs rather than to this file. To route it through the helper I would have to pass an explicit option, and I am not certain it matches what that overload does now. A missing method name would then behave differently. So send stays as it is.

I also considered going further and expressing the click as a degenerate drag with no moves. The timing rules that out. A drag runs a frame after the press and a frame after the release, while a click runs one frame in total. Merging them would mean either changing click timing or adding a flag that brings the complexity back. Separate helpers for deliver and deliver-then-frame are the honest shared parts.

The status line from `Show` has a smaller copy of the same problem. Both the particle clause and the sound clause compute `isPlaying ? "playing" : "stopped"` inline. A tiny helper that turns a playing flag into those words removes the repetition and keeps the wording identical in both clauses. It also means any future clause for another playable component gets the same wording without copying. The "active"/"inactive" wording appears once, so I leave it inline.

Here is a concrete check on the drag. The command "drag Carrot_1 3 -3" today sends one "OnMouseDown" and runs a frame. It then sends eight "OnMouseDrag" messages, each after moving the pointer to `Vector3.Lerp(from, to, i / 8f)` for i from 1 to 8, and runs a frame after each. It sends one "OnMouseUp" and runs a frame, for ten frames in all. With the helpers the sequence of assignments, messages and frames is exactly the same. The test that counts hooked calls and expects one down, `DragFrames` drags and one up still holds.

A second check is on the status line. "show" on an object whose `AudioSource` is playing ends today with ", sound playing", and with a stopped particle system it contains ", particles stopped". Both strings come out unchanged, because the helper returns the same two words for the same flag.

Edge cases carry over unchanged. `Touchable` still throws `ArgumentException` for a missing or inactive object before any message goes out. `Drag` still throws before pressing when the collider is missing, because that check runs before the first send. The helpers add no checks, and they catch nothing that `Run`'s filter would otherwise see. Any exception thrown inside a receiver passes through exactly as before.

Nothing outside these methods has to change. `Run`'s signature, the public `DragFrames` constant, `Boot` and `script` stay as they are, so the program entry point, the scene builders and the tests keep compiling against the same surface. The new helpers are private statics, in keeping with `Number`, `Touchable`, `Drag` and `Show`, and each gets a summary comment in the file's style.

A test should pin down the click timing, since that is where a careless merge would go wrong. Clicking a button whose script counts frames between press and release should see zero frames between them and exactly one frame after the release. The existing drag-count tests already cover the drag sequence. Two more "show" tests, one playing and one stopped, should assert the exact sound and particle wording.

@@ -39,9 +39,8 @@
 					return;
 				case "click":
 					GameObject button = Touchable(words[1]);
-					button.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
-					button.SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
-					Engine.Frame();
+					Tell(button, "OnMouseDown");
+					Step(button, "OnMouseUp");
 					return;
 				case "drag":
 					Drag(Touchable(words[1]), Number(words[2]), Number(words[3]));
@@ -81,6 +80,19 @@
 		return found;
 	}
 
+	/// <summary>Sends a pointer message to the object; an object that does not handle it ignores it.</summary>
+	static void Tell(GameObject target, string message)
+	{
+		target.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>Sends a pointer message to the object, then runs one frame.</summary>
+	static void Step(GameObject target, string message)
+	{
+		Tell(target, message);
+		Engine.Frame();
+	}
+
 	/// <summary>Presses on the object, moves the pointer to world point x, y, and releases.</summary>
 	static void Drag(GameObject piece, float x, float y)
 	{
@@ -88,16 +100,13 @@
 		Vector3 from = Camera.main.WorldToScreenPoint(piece.transform.position);
 		Vector3 to = Camera.main.WorldToScreenPoint(new Vector3(x, y, piece.transform.position.z));
 		Input.mousePosition = from;
-		piece.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
-		Engine.Frame();
+		Step(piece, "OnMouseDown");
 		for (int i = 1; i <= DragFrames; i++)
 		{
 			Input.mousePosition = Vector3.Lerp(from, to, i / (float)DragFrames);
-			piece.SendMessage("OnMouseDrag", null, SendMessageOptions.DontRequireReceiver);
-			Engine.Frame();
+			Step(piece, "OnMouseDrag");
 		}
-		piece.SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
-		Engine.Frame();
+		Step(piece, "OnMouseUp");
 	}
 
 	static string Show(string name)
@@ -108,8 +117,14 @@
 		string text = name + ": " + (g.activeInHierarchy ? "active" : "inactive") + ", at " + g.transform.position
 			+ ", parent " + (parent == null ? "none" : parent.name);
 		if (g.TryGetComponent(out tk2dSprite sprite)) text += ", sprite " + (sprite.spriteName ?? "none");
-		if (g.TryGetComponent(out ParticleSystem particles)) text += ", particles " + (particles.isPlaying ? "playing" : "stopped");
-		if (g.TryGetComponent(out AudioSource sound)) text += ", sound " + (sound.isPlaying ? "playing" : "stopped");
+		if (g.TryGetComponent(out ParticleSystem particles)) text += ", particles " + Playing(particles.isPlaying);
+		if (g.TryGetComponent(out AudioSource sound)) text += ", sound " + Playing(sound.isPlaying);
 		return text;
 	}
+
+	/// <summary>The word show uses for a component that can play.</summary>
+	static string Playing(bool playing)
+	{
+		return playing ? "playing" : "stopped";
+	}
 }
